When the game network sign-in works but the backend login then fails, a panel that started the Google login hears nothing and cannot react. Let callers optionally learn of that failure, with its reason as text. Existing two-argument calls must behave as they do today.

Login takes a success callback and a failure callback, but the failure one covers only the game network stage, where it receives "LoginFailed". Once that stage is past, both inner callbacks hand DoLogin just the success callback and the auth info. DoLogin in turn gives the backend call Fail as its only failure handler, so a backend failure stays inside this class. A panel that shows a waiting state has no callback on which to end it.

The simplest answer would be to call the existing failure callback here too. I don't want that: its contract is that it fires only when the network sign-in fails, and CreateAccountPanel, DBTryPanel and SignInPanel already pass handlers written against it. Firing it in a new situation would change what they get. A trailing optional parameter keeps their calls compiling and leaves their results alone, while a caller that cares can tell the two stages apart. I make it an Action of string, like its neighbour, and pass the reason's ToString, so callers need not depend on the FailureReason type.

Both inner callbacks must forward the new argument, since each calls DoLogin, though RequestEmail only ever invokes the success one. Inside DoLogin, Fail still runs first, so the class's own handling is complete before any caller code runs. The argument may be null, so it is checked before use. The comments on Login and DoLogin need to follow, because the latter says that the caller gets no callback on failure.

Take a backend failure whose reason prints as "Timeout". Today Fail runs and the caller hears nothing, whatever it passed. With the third argument supplied, Fail runs and then that callback receives "Timeout"; with two arguments, only Fail runs, as now. A test should pin down both cases, that a network sign-in failure still yields only "LoginFailed" through the second argument, and that a successful login never touches the third.

@@ -66,8 +66,10 @@
         /// JSON record. Only the success callback also updates metadata and persists the record
         /// before DoLogin. _onSuccess runs only after the backend login succeeds. _onFailure is
         /// called only when the game network sign-in fails, and then receives "LoginFailed".
-        /// </summary>
-        public void Login(Action _onSuccess, Action<string> _onFailure)
+        /// _onBackendFailure is optional; it is called when the backend login fails, and then
+        /// receives the failure reason as text.
+        /// </summary>
+        public void Login(Action _onSuccess, Action<string> _onFailure, Action<string> _onBackendFailure = null)
         {
             bool isAuthenticated = m_manager.IsAuthenticated();
             Logger.Debug("[##GoogleSignIn##] Login, isAuthenticated=" + isAuthenticated);
@@ -76,13 +78,13 @@
                 AuthMethodInfo info = new AuthMethodInfo(AUTH_GOOGLE_SIGNIN, m_manager.UserID, userInfo);
                 Logger.Debug("[##GoogleSignIn##] onEmailRequestSucceeded, userInfo=" + userInfo);
                 HandleUserDataSuccess(info, userInfo);
-                DoLogin(_onSuccess, info);
+                DoLogin(_onSuccess, _onBackendFailure, info);
             };
             Action<string> onEmailRequestFailed = (error) => {
                 string userInfo = GetGoogleUserInfo();
                 AuthMethodInfo info = new AuthMethodInfo(AUTH_GOOGLE_SIGNIN, m_manager.UserID, userInfo);
                 Logger.Debug("[##GoogleSignIn##] onEmailRequestFailed, userInfo=" + userInfo);
-                DoLogin(_onSuccess, info);
+                DoLogin(_onSuccess, _onBackendFailure, info);
             };
             // An already authenticated client skips the game network sign-in.
             if (isAuthenticated) {
@@ -196,9 +198,10 @@
 
         /// <summary>
         /// On backend success, analytics and the account reward check run before the caller's
-        /// callback. On failure only Fail runs, so the caller gets no callback.
-        /// </summary>
-        private void DoLogin(Action _onSuccess, AuthMethodInfo _info)
+        /// callback. On failure Fail runs first, then _onBackendFailure receives the reason as
+        /// text, unless it is null.
+        /// </summary>
+        private void DoLogin(Action _onSuccess, Action<string> _onBackendFailure, AuthMethodInfo _info)
         {
             Logger.Debug("[##GoogleSignIn##] Will now call ZENLALIAGoogleAccountHelper.DoLogin()");
             ZENLALIASocialUtils.LoginWithAuthMethod(_info,
@@ -206,7 +209,12 @@
                     HandleLoginSuccess();
                     _onSuccess();
                 },
-                Fail
+                (reason) => {
+                    Fail(reason);
+                    if (_onBackendFailure != null) {
+                        _onBackendFailure(reason.ToString());
+                    }
+                }
             );
         }
         private void HandleLoginSuccess()
